Neither collection exposed here can be walked safely. AltCoordSystemPaths can only be asked for one path by its index, with no count and no way to list the paths the manager holds. TransLinks has Count and Item, but whether Item starts at 0 or 1 is left to the COM server, so every caller has to guess the base just to visit each link. Both collections should report how many entries they hold and be usable in a foreach loop that goes through the server's own enumerator. Every existing Item and Count call must keep working unchanged.

The interfaces here describe what managed code can reach on the host's coordinate systems manager. AltCoordSystemPaths has a single member, Item, which takes a VARIANT index and returns an AltCoordSystemPath. Its comment says plainly that the server decides which index types it accepts and what an out-of-range index does. TransLinks has Count and Item. Its comment says the interface does not define whether the first index is 0 or 1. Neither collection can be enumerated.

As far as I know, callers in the program only look up a path by name and pass it to Item, then either compare the result with null or keep it to reach its links and transform points. They reach the last link of a path with Item(Count). That pattern suggests the server counts links from 1, but I am inferring that from usage, and it still has to be checked against the type library. The declarations themselves make no promise about the base. If anyone wants every link of a path, for example to list the coordinate systems a path passes through, they have to guess. Guessing wrong either skips one end of the path or runs one past the end, and the interface does not say which of those happens.

For AltCoordSystemPaths the gap is larger. There is no Count, so a caller cannot tell how many alternate paths exist. The only way to find one is to already know its name. Offering the user a list of the manager's alternate paths is not possible through these declarations.

Automation collections of this kind normally expose an enumerator under DISPID_NEWENUM, which is DispId -4. It hands out an IEnumVARIANT that visits the items in the server's own order, so nobody has to assume anything about index numbering. The runtime bridges it to IEnumerator through EnumeratorToEnumVariantMarshaler in System.Runtime.InteropServices.CustomMarshalers. This is the same shape type-library import produces: the interface inherits IEnumerable and redeclares GetEnumerator with new, a DispId of -4, and a CustomMarshaler return. I use that shape on both AltCoordSystemPaths and TransLinks. I also add a Count property to AltCoordSystemPaths with the next DispId after Item, 0x60020001, which matches how the other interfaces number their members. These ids are no firmer than the existing ones and get verified along with them.

I considered a managed helper instead, one that loops from 1 to Count calling Item. It would hard-code the very index base the TransLinks comment refuses to promise, and it would not help AltCoordSystemPaths at all, because that interface has no Count to loop to. A helper that probes Item(0) and falls back to Item(1) is worse. It depends on how the server reacts to a bad index, and the AltCoordSystemPaths comment explicitly leaves that to the server. The server's enumerator is the one mechanism that has no index base.

Member order matters because these are dual interfaces and the vtable calls follow declaration order. I put Count and GetEnumerator after Item in AltCoordSystemPaths, and GetEnumerator after Item in TransLinks. That way the members already declared keep their positions and the existing calls bind exactly as before. Inheriting IEnumerable does not insert anything into the COM vtable, because a ComImport interface's own declarations define its layout. The redeclared GetEnumerator with new is the member that actually dispatches.

The enumerator's element type is object, since the marshaler yields VARIANTs. A caller writing foreach (Link link in transLinks) gets an explicit cast on each element, which for a runtime callable wrapper is a QueryInterface. That works as long as the server really returns links. I say this in the member's comment, the same way Link already warns against casting LinkObject blindly.

Concrete case: a path whose TransLinks.Count is 3. Today a caller writing for i from 0 to Count - 1 calls Item(0), Item(1) and Item(2). If the server is 1-based, as Item(Count) suggests, Item(0) is out of range and Item(3), the last link, is never read. With the enumerator, foreach yields exactly three Link objects in the server's order, and Item(3) still returns the last one just as it does now.

Second case: a manager holding two alternate paths. Today there is no member that returns 2 and no way to visit both without already knowing their names. Afterwards Count returns 2 and foreach over AltCoordSystemPaths yields two AltCoordSystemPath objects. Item with a known name behaves as before, so the existing null check keeps seeing what it sees today.

Several comments become wrong and need fixing. The file header describes only indexing, so it should mention the counts and foreach. The TransLinks Item comment says "Count and Item let callers loop over the links", and it should now point to foreach as the way to avoid the index base. The remark that members nobody calls are left out is no longer entirely true, so I add a line saying the enumerators and the new Count are declared ahead of any caller, and placed after the existing members. The new usings are System.Collections for IEnumerable and IEnumerator, and System.Runtime.InteropServices.CustomMarshalers for the marshaler type. The manager interfaces and CoordSystemsMgrClass do not change, so a test fake that implements CoordSystemsMgr still compiles. Any managed fake of AltCoordSystemPaths or TransLinks would now need Count and GetEnumerator. I do not expect one exists, but that should be checked.

A test should pin down the declarations themselves. GetEnumerator on both interfaces should carry DispId -4 and a CustomMarshaler return naming EnumeratorToEnumVariantMarshaler. AltCoordSystemPaths should expose a readable int Count. Both interfaces should be assignable to IEnumerable. It should also confirm that Item keeps DispId 0 and keeps its declared position ahead of the new members on both interfaces, since that placement is what keeps existing callers bound correctly. Against a live host, a round trip should check that foreach over TransLinks yields Count items and that the last one matches what the existing Item(Count) lookup returns.

@@ -3,18 +3,26 @@
  * and walks its alternate transformation paths. A manager exposes its CoordSystem and an
  * AltCoordSystemPaths collection. Indexing that collection gives an AltCoordSystemPath, which
  * holds a TransLinks collection of Link objects and can convert a single point through
- * TransformPoint. Each call goes through the runtime's COM wrapper, so a failing HRESULT is thrown
- * as an exception rather than returned.
+ * TransformPoint. Both collections report their Count and can be walked with foreach; the
+ * enumerator is the server's own IEnumVARIANT, wrapped by the runtime into an IEnumerator, so
+ * callers need not know which index the server starts at. Each call goes through the runtime's
+ * COM wrapper, so a failing HRESULT is thrown as an exception rather than returned.
  */
 namespace Pelrenor.CoordSystems.Interop
 {
     using System;
+    using System.Collections;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
+    using System.Runtime.InteropServices.CustomMarshalers;
 
     // Declared from what the other parts call on the coordinate systems manager and its alternate
     // paths; members nobody calls are left out. The GUIDs and DispIds are not in the decompiled
     // code: they are placeholders until checked against the host's type library.
+    // AltCoordSystemPaths.Count and the two GetEnumerator members are the exception to the rule
+    // above: they are declared ahead of any caller so both collections can be walked without
+    // guessing the server's index base. They follow the existing members of each interface, so
+    // the slots of those members do not move.
 
     [ComImport, Guid("A5561704-19C7-4707-8674-96844B70259C"), TypeLibType(TypeLibTypeFlags.FHidden | TypeLibTypeFlags.FDual | TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FDispatchable)]
     public interface DGMCoordSystemsMgr
@@ -49,7 +57,7 @@
     }
 
     [ComImport, Guid("0354839F-F964-456C-A07D-6A26C8C905F6"), TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FDispatchable)]
-    public interface AltCoordSystemPaths
+    public interface AltCoordSystemPaths : IEnumerable
     {
         /// <summary>
         /// DispId 0 makes Item the collection's default member. The index travels as a VARIANT, so
@@ -59,6 +67,20 @@
         [MethodImpl(MethodImplOptions.InternalCall), DispId(0)]
         [return: MarshalAs(UnmanagedType.Interface)]
         AltCoordSystemPath Item([In, MarshalAs(UnmanagedType.Struct)] object Index);
+        /// <summary>
+        /// The number of alternate paths the manager holds.
+        /// </summary>
+        [DispId(0x60020001)]
+        int Count { [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60020001)] get; }
+        /// <summary>
+        /// DispId -4 is the collection's enumerator. The server hands out an IEnumVARIANT that the
+        /// runtime wraps into an IEnumerator; each item arrives as object and is an
+        /// AltCoordSystemPath, so foreach (AltCoordSystemPath path in paths) visits every path in
+        /// the server's order without relying on any index.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.InternalCall), DispId(-4)]
+        [return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(EnumeratorToEnumVariantMarshaler))]
+        new IEnumerator GetEnumerator();
     }
 
     [ComImport, Guid("A7B8E921-E2D1-4444-8F09-3390396BA554"), TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FDispatchable)]
@@ -75,17 +97,26 @@
     }
 
     [ComImport, Guid("6F40E1B8-5807-42C4-96C9-AA53AB76B00D"), TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FDispatchable)]
-    public interface TransLinks
+    public interface TransLinks : IEnumerable
     {
         [DispId(0x60020000)]
         int Count { [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60020000)] get; }
         /// <summary>
-        /// Count and Item let callers loop over the links; whether the first index is 0 or 1 is set
-        /// by the COM server, not by this declaration.
+        /// Item looks up a single link; whether the first index is 0 or 1 is set by the COM
+        /// server, not by this declaration. To visit every link, use foreach, which goes through
+        /// the server's enumerator and needs no index at all.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(0)]
         [return: MarshalAs(UnmanagedType.Interface)]
         Link Item([In, MarshalAs(UnmanagedType.Struct)] object Index);
+        /// <summary>
+        /// DispId -4 is the collection's enumerator. The server hands out an IEnumVARIANT that the
+        /// runtime wraps into an IEnumerator; each item arrives as object and is a Link, so
+        /// foreach (Link link in links) yields Count links in the server's order along the path.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.InternalCall), DispId(-4)]
+        [return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(EnumeratorToEnumVariantMarshaler))]
+        new IEnumerator GetEnumerator();
     }
 
     [ComImport, Guid("F8BE3BAA-9B83-43B4-BCAC-68BC74CFE410"), TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FDispatchable)]
